When a test drives a modal dialog through WithDialog, a dialog that never opens goes unnoticed: the fill step is skipped and the helper returns as if all went well. If the fill step itself fails, the dialog is left open and the action keeps waiting. Both should fail the test promptly, with a missing dialog named and the fill step's own error reported.

WithDialog starts a 200 ms timer, runs the action, and lets the timer's Tick find a visible form of type T and hand it to fill. Nothing records whether that ever happens. If the action returns without opening the dialog, the finally disposes the timer and the method ends normally. A later assertion may catch the consequence, but then it speaks of a wrong value rather than of a dialog that never came up, and with no such assertion the test simply passes.

The second gap is inside the Tick handler. The timer is stopped before fill runs, so fill gets one chance. If it throws, say because a field lookup or an assertion fails, nothing closes the dialog, and the action is still inside its modal loop. The exception surfaces in the message loop and not in the code that called WithDialog; what the loop then does with it probably depends on the platform and the exception mode. The test can hang instead of failing with the real reason.

I want both outcomes to surface from WithDialog itself. A flag set when the dialog is found lets me assert after the action that it opened, with the form type's name in the message. For a failing fill, I catch the exception in the handler, keep it as an ExceptionDispatchInfo so its stack trace survives, and set the dialog's DialogResult to Cancel so the modal loop ends. Rethrowing belongs in the finally, after the timer is disposed: if the cancelled dialog makes the action throw as well, the fill error is the cause and should win. When fill succeeds, an exception from the action passes through as it does now. A time limit on the wait would be another way, but it would report a fill error late and without its cause.

Take an empty action with ProbeDialog as T. Today the method returns silently; afterwards it fails with a message containing "ProbeDialog did not open". Take an action that shows the dialog and a fill that throws InvalidOperationException("no such field"). Today the dialog stays up and the action does not return; afterwards the dialog is cancelled and the caller receives that same exception with its text. A new fact should pin both, using a small form of its own so that no other open form can be mistaken for the dialog.

The signature stays as it is, and the stock and sales tests, which pick a material location through this helper, get the same behaviour as long as their dialog opens and fill completes. Two limits remain: an action that opens a modal dialog of some other type still waits, and a form that refuses to close on Cancel would too. The only other thing needed is the import for System.Runtime.ExceptionServices.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -182,19 +183,50 @@
         }
 
         // Runs the action while a modal dialog of type T opens: fill() drives it (it should close it).
+        // A dialog that never opens fails the test; a fill() that throws has its dialog cancelled and its exception passed on.
         internal static void WithDialog<T>(Action action, Action<T> fill) where T : Form
         {
+            bool opened = false;
+            ExceptionDispatchInfo failure = null;
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
                 var dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (dialog == null) return;
                 timer.Stop();
-                fill(dialog);
+                opened = true;
+                try { fill(dialog); }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    dialog.DialogResult = DialogResult.Cancel; // left open, it would keep the action waiting
+                }
             };
             timer.Start();
             try { action(); }
-            finally { timer.Dispose(); }
+            finally
+            {
+                timer.Dispose();
+                if (failure != null) failure.Throw(); // the cause, ahead of what the cancelled dialog made the action throw
+            }
+            Assert.True(opened, typeof(T).Name + " did not open");
+        }
+
+        class ProbeDialog : Form { }
+
+        // WithDialog reports a dialog that never opens, and what went wrong while filling one, which it closes.
+        [Fact]
+        public void DialogThatIsMissingOrFailsToFillIsReported()
+        {
+            var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WithDialog<ProbeDialog>(() => { }, d => d.Close()));
+            Assert.Contains("ProbeDialog did not open", missing.Message);
+            using (var form = new ProbeDialog())
+            {
+                var failed = Assert.Throws<InvalidOperationException>(() =>
+                    WithDialog<ProbeDialog>(() => form.ShowDialog(), d => { throw new InvalidOperationException("no such field"); }));
+                Assert.Equal("no such field", failed.Message);
+                Assert.False(form.Visible);
+            }
         }
 
         // The appointments the main window's notices count: new ones (等待审核), and unhandled ones, waiting for dispatch (等待调度),
